A rule in a request validator can only give its error a severity by attaching an ErrorSeverity as custom state. The severity that FluentValidation itself lets a rule carry is ignored: a rule marked as a warning is still reported as Error, with no hint that the marking was lost. A rule that needs custom state for something else cannot choose a severity at all.

Let a validator state, alongside its rules, which of our severities each FluentValidation severity stands for, and honour that in synchronous and asynchronous validation. Custom state must still win, and validators that state nothing must report exactly what they report today.

Both conversions, the synchronous and the asynchronous one, pick the severity with the same expression: if x.CustomState is an ErrorSeverity it is used, otherwise the result is ErrorSeverity.Error. Nothing looks at the failure's own Severity, which is where FluentValidation puts what a rule author writes with WithSeverity. So the library's normal way of marking a rule as milder compiles, runs and has no effect on the error handed to ValidationError.Create. The custom state slot is also the only channel, and a failure has just one, so a rule that stores some other object there is forced to Error.

The obvious fix is to translate Severity to ErrorSeverity directly in the base class. I don't want to do that. The two enumerations belong to different layers, and a fixed translation would immediately change the result of any existing rule that already uses WithSeverity and is reported as Error today. Matching the members by name would have the same effect and would also tie behaviour to spelling. Letting each validator declare the translation keeps the change opt-in: a validator says in its constructor, next to its RuleFor calls, what a warning means for it, and one that says nothing is unaffected.

An overridable method that receives the failure would be another option, but it would let a subclass skip the custom state check by accident, and every subclass would write its own switch. A small mapping is enough for what is missing. I add a protected MapSeverity that stores a pair in a dictionary, and a private ResolveSeverity that fixes the order: custom state of type ErrorSeverity first, then the mapping for failure.Severity, then ErrorSeverity.Error. Custom state goes first because it is set on one particular rule, while the mapping speaks for the whole validator, and because rules that rely on it now must keep their result.

Take a rule marked WithSeverity(Severity.Warning) without custom state, and let M be whichever ErrorSeverity member the validator wants for warnings. Today the type test fails on null and the error gets ErrorSeverity.Error. Afterwards it still gets ErrorSeverity.Error if nothing is mapped, and gets M once the constructor calls MapSeverity(Severity.Warning, M). If the same rule carries the string "order-17" as custom state, today's result is again Error; with the mapping it becomes M, since a string is not an ErrorSeverity and the lookup moves on. If the state is ErrorSeverity.Error itself, the result is Error both before and after, even with the warning mapped to M.

Some edges deserve care. Mapping the same severity twice replaces the earlier choice, so a validator derived from another one can adjust what its base declared. Severity.Error can be mapped too, and as that is FluentValidation's usual default, doing so reaches most ordinary rules; I leave that to the author. Validator instances may be shared between requests, so the dictionary should only be written during construction, after which concurrent reads are safe. The comments say so. The mapping changes only the severity on the error: AppendErrorsIf still depends on !valResult.IsValid, so a mapped warning is still appended. How a milder error is treated further on is decided elsewhere and still has to be checked before anyone relies on it.

Existing validators derive from this class and pass no constructor arguments to it, so a new protected method and a private field ask nothing of them. Both conversions have to call the same ResolveSeverity, otherwise a request could get different severities depending on which path runs it. The comment above the present expression describes the old rule and has to be reworded. The dictionary needs System.Collections.Generic.

Tests should run each case through both ICommandValidator methods: a marked rule without a mapping gives Error, a mapped one gives the mapped value, ErrorSeverity custom state beats the mapping, unrelated custom state does not block it, and a second mapping replaces the first. One test should also confirm that property name, message, code and attempted value arrive as before for a mapped failure.

@@ -4,6 +4,7 @@
  * explicit interface methods run those rules and convert FluentValidation's ValidationResult into
  * the Result form that ValidationBehavior and ValidationPreprocessor combine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,37 @@
     public abstract class FluentRequestValidator<TRequest> : AbstractValidator<TRequest>, ICommandValidator<TRequest>
         where TRequest : IRequest
     {
+        // Filled by MapSeverity while the validator is constructed; only read during validation.
+        private readonly Dictionary<Severity, ErrorSeverity> _severityMap = new Dictionary<Severity, ErrorSeverity>();
+
+        /// <summary>
+        /// Declares which ErrorSeverity stands for a FluentValidation severity, as set on a rule
+        /// with WithSeverity. Call it from the constructor, next to the rules. Mapping the same
+        /// severity again replaces the earlier choice.
+        /// </summary>
+        /// <param name="ruleSeverity">Severity that the failed rule carries</param>
+        /// <param name="errorSeverity">Severity that the resulting error gets</param>
+        protected void MapSeverity(Severity ruleSeverity, ErrorSeverity errorSeverity)
+        {
+            _severityMap[ruleSeverity] = errorSeverity;
+        }
+
+        /// <summary>
+        /// Custom state of type ErrorSeverity is the most specific choice and wins. Next comes
+        /// the mapping for the rule's own severity; without one the failure counts as Error.
+        /// </summary>
+        private ErrorSeverity ResolveSeverity(ValidationFailure failure)
+        {
+            if (failure.CustomState is ErrorSeverity explicitSeverity)
+            {
+                return explicitSeverity;
+            }
+
+            return _severityMap.TryGetValue(failure.Severity, out var mappedSeverity)
+                ? mappedSeverity
+                : ErrorSeverity.Error;
+        }
+
         /// <summary>
         /// Explicit implementation, so the unqualified Validate call below binds to
         /// AbstractValidator's method and does not recurse.
@@ -35,9 +67,9 @@
                 .AppendErrorsIf(!valResult.IsValid,
                     valResult.Errors.Select(x =>
                     {
-                        // A rule that attaches an ErrorSeverity as custom state keeps that
-                        // severity; any other state, or none, counts as Error.
-                        var severity = x.CustomState is ErrorSeverity es ? es : ErrorSeverity.Error;
+                        // An ErrorSeverity attached as custom state is kept; otherwise the
+                        // mapping declared by the subclass decides, with Error as fallback.
+                        var severity = ResolveSeverity(x);
                         return ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue,
                             severity);
                     }));
@@ -55,7 +87,7 @@
                 .AppendErrorsIf(!valResult.IsValid,
                     valResult.Errors.Select(x =>
                     {
-                        var severity = x.CustomState is ErrorSeverity es ? es : ErrorSeverity.Error;
+                        var severity = ResolveSeverity(x);
                         return ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue,
                             severity);
                     }));
